The product group can only be asked one question at a time: does some motor match this capacity, does some motor accept this temperature, and so on. Each answer may come from a different motor. A filter that combines several values can therefore keep a group where no single motor fits all of them. For example, one motor may have the right kW rating while a different motor accepts the ambient temperature. We need a way to ask whether one and the same motor meets several criteria together, and to get back the series that contain such a motor. The existing single-value answers must not change.

Today every filter method on this collection answers a single question across all of its series. ContainsCpacitykW, ContainsCpacityA and ContainsCpacityNm each run an Any over the series and an inner Any over InvMotorInfos. Each compares one motor property (Output, RatedCurrent, RatedDispTorque) against the decimal it is given. CanAcceptAmbientTemperature does the same with the inclusive Temperature bounds. ContainsNominalGearRatio flattens the gear-ratio lists of all motors and looks for an exact string match. CanAcceptAltitude works at series level: it parses the Altitude text and compares it with the requested value.

The header comment already warns that these answers say whether some product fits, not whether all do. A second consequence follows from the same structure and is not written down. Each method picks its own witness motor, so calling two of them and combining the results with a logical and does not mean one motor satisfies both.

Take a series with two motors. The first has Output 1.5 and Temperature from 0 to 40. The second has Output 2.2 and Temperature from -10 to 50. ContainsCpacitykW(1.5) is true because of the first motor. CanAcceptAmbientTemperature(50) is true because of the second. A caller that filters on both keeps the group, yet no motor in it is rated 1.5 kW and also tolerates 50 degrees. The class has nothing that evaluates several criteria against one motor, so every caller that wants that would have to rewrite the nested search itself.

I want a combined search on the collection. It takes each criterion as an optional argument, treats a null argument as "not asked", and returns the series that contain at least one motor meeting every motor criterion at once. A bool wrapper answers the yes-or-no form, so filter code can call it in the same style as the existing Contains methods.

Returning series rather than motors has two reasons. InvMotorSeries is the element type this class already exposes through InvMotorSeriesInfoList. Altitude is also a series property, not a motor property. Under the new lines the example above gives an empty result for 1.5 kW and 50 degrees, and the series itself for 2.2 kW and 50 degrees.

To keep the two ways of asking from drifting apart, I rewrite ContainsCpacitykW, ContainsCpacityA, ContainsCpacityNm, CanAcceptAmbientTemperature and CanAcceptAltitude so that each calls the combined search with only its own argument set and then calls Any. The alternative is to keep five hand-written copies of each comparison. That is exactly the kind of duplication that lets the single and combined answers disagree after the next edit.

Delegating must not change any result. For the motor criteria, the combined predicate with only one argument set reduces to the same comparison. Where followed by Any on InvMotorSeriesInfoList stops at the first matching series, just as the outer Any does now, and the inner Any over InvMotorInfos is unchanged. RatedCurrent is read only when the A criterion is present, so the requirement that every searched motor has its detail record stays exactly as the doc comment on ContainsCpacityA says.

Altitude needs more care. CanAcceptAltitude today never looks at InvMotorInfos, so a series with an acceptable Altitude and no motors at all still counts. If the combined search always demanded a matching motor, delegating CanAcceptAltitude would turn that true into false. So the search first works out whether any motor criterion was given. Only then does it require a motor, and with altitude alone it behaves exactly as the present method does. I move the parsing into a small static helper, IsAltitudeAccepted. It keeps the null-or-empty skip, int.Parse and the at-least comparison, so "1000" still accepts 1000 and rejects 1001, and malformed text still throws FormatException. The comment in CanAcceptAltitude stays accurate.

ContainsNominalGearRatio is the one method I do not route through the combined search. A null ratio there is a real argument today: it compares each listed ratio with null and is true only if some list holds a null entry. In the combined search, null means "criterion absent". Delegating would make ContainsNominalGearRatio(null) true for any non-empty collection, which is a visible change.

Instead I pull the inner test into a static helper, HasNominalGearRatio. It takes a motor name and a ratio, fetches the list through ApplicationInfo.MotorMassGearInfo.GetGearRatioList and checks it for an exact match. Both ContainsNominalGearRatio and the combined search use this helper. The old SelectMany-then-Any is equivalent to an Any over motors of an Any over each motor's list. Both evaluate lazily motor by motor, so the lookups happen in the same order and stop at the same point. I reword the comment in that method so it describes the helper.

The temperature test stays inline in the combined predicate. I compare with ambientTemperature.Value exactly as the old lambda compared with temperature, keeping the null check on Temperature first so motors without it are skipped rather than throwing. The bounds stay inclusive, so the comment about -10 and 40 remains true for the delegating CanAcceptAmbientTemperature.

There is deliberately no newton criterion. ContainsCpacityN returns false for any value, and a combined search that accepted such an argument would either have to ignore it or always return nothing. Neither helps a caller, so I document the omission. I also extend the header comment, because it is the place that explains what these answers mean and it should say that separate answers may come from different motors.

Edge cases follow from the lines. With no arguments at all, both the altitude check and the motor check are skipped, so every series passes and the bool wrapper is true whenever the collection holds a series; I say so in its doc comment. The result of the search is a lazy Where. Any FormatException from a bad Altitude therefore surfaces during enumeration, not at the call, and I mention that too. The existing single-value methods enumerate immediately through Any, so for them nothing changes. Nothing here touches the DataMember members, so the serialized form and the Order values are left alone.

A test should pin down the two-motor example: 1.5 kW with 50 degrees gives false from the combined form while each single method gives true, and 2.2 kW with 50 degrees gives true. It should also check that CanAcceptAltitude still accepts a series with a valid Altitude and an empty motor list, and that ContainsNominalGearRatio(null) still depends only on whether some list holds a null. A last case should check that the combined search with a single argument agrees with the corresponding old method on a few fixtures, including the boundary temperature values and the 4.777 against 4.7771 torque comparison.

@@ -3,6 +3,9 @@
  * It answers filter questions by searching every motor of every series. Each Contains or CanAccept
  * method returns true as soon as one series, or one motor in one series, matches. The answer
  * therefore tells whether some product in the group fits the value, not whether all of them do.
+ * Separate answers may also come from different motors, so asking two of these methods does not
+ * tell whether one motor fits both values. The combined search applies every criterion it is
+ * given to one and the same motor of a series.
  */
 using ModelService.Component.MotorDriveSelection;
 using System.Collections.Generic;
@@ -127,7 +130,7 @@
         /// </summary>
         public bool ContainsCpacitykW(decimal capacity)
         {
-            return this.InvMotorSeriesInfoList.Any(ms => ms.InvMotorInfos.Any(motor => motor.Output == capacity));
+            return this.FindSeriesWithMatchingMotor(capacitykW: capacity).Any();
         }
 
         /// <summary>
@@ -136,7 +139,7 @@
         /// </summary>
         public bool ContainsCpacityA(decimal capacity)
         {
-            return this.InvMotorSeriesInfoList.Any(ms => ms.InvMotorInfos.Any(motor => motor.RatedCurrent == capacity));
+            return this.FindSeriesWithMatchingMotor(capacityA: capacity).Any();
         }
 
         /// <summary>
@@ -145,7 +148,7 @@
         /// </summary>
         public bool ContainsCpacityNm(decimal capacity)
         {
-            return this.InvMotorSeriesInfoList.Any(ms => ms.InvMotorInfos.Any(motor => motor.RatedDispTorque == capacity));
+            return this.FindSeriesWithMatchingMotor(capacityNm: capacity).Any();
         }
 
         /// <summary>
@@ -158,18 +161,17 @@
 
         public bool ContainsNominalGearRatio(string ratio)
         {
-            // Collects the gear-ratio lists that MotorMassGearInfo returns for each motor name and
-            // compares the ratio strings exactly with the one given.
-            return this.InvMotorSeriesInfoList.Any(ms => ms.InvMotorInfos.SelectMany(inv => ApplicationInfo.MotorMassGearInfo.GetGearRatioList(inv.Name)).Any(nominalRatio => nominalRatio == ratio));
+            // Looks up the gear-ratio list that MotorMassGearInfo returns for each motor name and
+            // compares the ratio strings exactly with the one given. A null ratio is compared as
+            // it is, so it matches only a null entry in some list.
+            return this.InvMotorSeriesInfoList.Any(ms => ms.InvMotorInfos.Any(inv => HasNominalGearRatio(inv.Name, ratio)));
         }
 
         public bool CanAcceptAmbientTemperature(int temperature)
         {
             // The bounds are inclusive: a motor rated -10 to 40 accepts -10 and 40 but not 41.
             // Motors with no Temperature are skipped rather than failing.
-            return this.InvMotorSeriesInfoList.Any(ms => ms.InvMotorInfos.Any(motor =>
-            motor.Temperature != null &&
-           (motor.Temperature.LowerValue <= temperature && motor.Temperature.UpperValue >= temperature)));
+            return this.FindSeriesWithMatchingMotor(ambientTemperature: temperature).Any();
         }
 
         public bool CanAcceptAltitude(int altitude)
@@ -177,8 +179,75 @@
             // Series with a null or empty Altitude are skipped. Otherwise the stored text is
             // parsed, and int.Parse throws FormatException if it isn't an integer. The parsed
             // value must be at least the one requested, so "1000" accepts 1000 but not 1001.
-            return this.InvMotorSeriesInfoList.Any(ms =>
-                                                            !string.IsNullOrEmpty(ms.Altitude) && int.Parse(ms.Altitude) >= altitude);
+            return this.FindSeriesWithMatchingMotor(altitude: altitude).Any();
+        }
+
+        /// <summary>
+        /// Returns the series that pass every criterion given, where all the motor criteria must be
+        /// met by one and the same motor of the series. A null argument leaves that criterion out.
+        /// Each criterion is compared exactly as the matching Contains or CanAccept method compares
+        /// it. Altitude is checked on the series itself, and when no motor criterion is given the
+        /// series need not contain any motor. There is no criterion for a capacity in N, because
+        /// ContainsCpacityN never matches. The result is evaluated lazily, so a FormatException from
+        /// an unparsable Altitude is thrown while the result is enumerated.
+        /// </summary>
+        public IEnumerable<InvMotorSeries> FindSeriesWithMatchingMotor(
+            decimal? capacitykW = null,
+            decimal? capacityA = null,
+            decimal? capacityNm = null,
+            string nominalGearRatio = null,
+            int? ambientTemperature = null,
+            int? altitude = null)
+        {
+            bool hasMotorCriteria =
+                capacitykW.HasValue ||
+                capacityA.HasValue ||
+                capacityNm.HasValue ||
+                nominalGearRatio != null ||
+                ambientTemperature.HasValue;
+
+            return this.InvMotorSeriesInfoList.Where(ms =>
+                (!altitude.HasValue || IsAltitudeAccepted(ms, altitude.Value)) &&
+                (!hasMotorCriteria || ms.InvMotorInfos.Any(motor =>
+                    (!capacitykW.HasValue || motor.Output == capacitykW.Value) &&
+                    (!capacityA.HasValue || motor.RatedCurrent == capacityA.Value) &&
+                    (!capacityNm.HasValue || motor.RatedDispTorque == capacityNm.Value) &&
+                    (nominalGearRatio == null || HasNominalGearRatio(motor.Name, nominalGearRatio)) &&
+                    (!ambientTemperature.HasValue ||
+                     (motor.Temperature != null &&
+                      motor.Temperature.LowerValue <= ambientTemperature.Value &&
+                      motor.Temperature.UpperValue >= ambientTemperature.Value)))));
+        }
+
+        /// <summary>
+        /// Tells whether at least one series passes FindSeriesWithMatchingMotor with the same
+        /// arguments. With no argument at all it is true whenever the collection holds a series.
+        /// </summary>
+        public bool ContainsMatchingMotor(
+            decimal? capacitykW = null,
+            decimal? capacityA = null,
+            decimal? capacityNm = null,
+            string nominalGearRatio = null,
+            int? ambientTemperature = null,
+            int? altitude = null)
+        {
+            return this.FindSeriesWithMatchingMotor(
+                capacitykW,
+                capacityA,
+                capacityNm,
+                nominalGearRatio,
+                ambientTemperature,
+                altitude).Any();
+        }
+
+        private static bool HasNominalGearRatio(string motorName, string ratio)
+        {
+            return ApplicationInfo.MotorMassGearInfo.GetGearRatioList(motorName).Any(nominalRatio => nominalRatio == ratio);
+        }
+
+        private static bool IsAltitudeAccepted(InvMotorSeries series, int altitude)
+        {
+            return !string.IsNullOrEmpty(series.Altitude) && int.Parse(series.Altitude) >= altitude;
         }
     }
 }
